A gift list result that repeats a gift the client already holds makes the handler throw, so the gifts after it never reach the player. A repeated gift should be harmless: it stays listed once, and the remaining gifts still arrive. This applies to regular and friend-request gifts alike.

Both addGift and addFriendRequestGift store the record with Dictionary.Add, which throws an ArgumentException when the giftID is already a key. The comment in the accepted-gift loop admits the case: a result without the first flag does not start from empty maps, so an id from an earlier result can come round again. The exception leaves the loop, and every gift still waiting behind the repeated one is lost, along with whatever the handler does after that loop.

Say the map holds 101 and a follow-up result brings accepted gifts 101, 102 and 103. Today the call for 101 throws, and 102 and 103 are neither stored nor announced. With a membership check at the top of addGift, 101 returns at once, then 102 and 103 are stored and each sends RecvBtn_addItem. An id of 104 that is not yet held behaves as it does now. The friend-request map has the same weakness and gets the same check, with RecvBtn_addFriendRequestItem as its notification.

Assigning through the indexer would also stop the exception, but it swaps the stored object while observers have already been handed the first one, and the add notification would then go out twice for one gift, probably leaving two rows on screen. Keeping the first entry and returning before the notification keeps the map and the observers on the same instance. The cost is that changed fields in a repeated record are ignored; I accept that because the giftID identifies the gift. I put the check inside the two add methods rather than in the loop, so every caller is covered, including a result that contains the same id twice.

The comments that promise a throw become false and need rewording. A test should send a repeated id followed by a new one, for each map, and pin down that the original instance stays, the new gift is stored, and exactly one add notification goes out per distinct id.

@@ -234,8 +234,8 @@
 		for (int i = 0; i < acceptedGifts.Count; ++i) {
 			gift = acceptedGifts[i];
 			
-			// A giftID already in the map from an earlier result without the first flag makes Add
-			// throw.
+			// When the first flag is not set, a giftID may already be in the map from an earlier
+			// result. addGift skips such a repeat, so the remaining gifts are still added.
 			addGift(gift);
 		}
 		
@@ -1365,11 +1365,16 @@
 
 
 	/// <summary>
-	/// Throws if giftID is already present. The new item is passed to observers only after the map
-	/// holds it.
+	/// A giftID that is already present keeps its existing entry, and observers are not notified
+	/// again, because they already hold that instance. A new item is passed to observers only
+	/// after the map holds it.
 	/// </summary>
 	void addGift(cs_gift_recv_data gift)
 	{
+		if (_mapRecvGiftData.ContainsKey(gift.giftID)) {
+			return;
+		}
+
 		_mapRecvGiftData.Add(gift.giftID, gift);
 
 		ArrayList ar = new ArrayList();
@@ -1377,8 +1382,15 @@
 		GiftSubject.Instance.SubjectNotify(GiftObs.RecvBtn_addItem, ar);
 	}
 
+	/// <summary>
+	/// Same repeat rule as addGift, applied to the friend-request map.
+	/// </summary>
 	void addFriendRequestGift(cs_gift_recv_data gift)
 	{
+		if (_mapRecvFriendRequestGiftData.ContainsKey(gift.giftID)) {
+			return;
+		}
+
 		_mapRecvFriendRequestGiftData.Add(gift.giftID, gift);
 		
 		ArrayList ar = new ArrayList();
